When the change-password form turns down an entry, the tip appears but everything typed stays in the boxes. The user then has to delete the wrong password by hand before trying again, and after a mismatch cannot easily tell which entry holds the typo. Please have the form empty the entries that need retyping once a check rejects them, and leave alone whatever the failed check does not call into question. Someone who simply has not filled in the confirmation should not lose their new password. The tips, their wording and the order of the checks should stay as they are.

Each failing check in CompelteButton does the same two things today: it calls UIParentComfirm.instance.ShowTips with a fixed text and returns. Nothing touches the input boxes, so the rejected text is still there when the user comes back to the form. These boxes hold passwords and are probably masked on screen, so correcting one in place is guesswork; in practice the user deletes the whole entry and starts over. The form already knows which check failed, so it can do that deletion itself.

The real question is which boxes to empty, because wiping all three on every failure would be as annoying as wiping none. When the original password fails its format check or differs from ParentUser.getInstance().Pwd, only that entry is known to be wrong. The new password has not been judged at that point, so it and its confirmation stay, and the user retypes one box instead of three.

When the new password itself is refused, either for its format or because it equals the current one, the confirmation has to go with it. Whatever sits in the confirmation box was meant to repeat a password that is no longer acceptable, and leaving it would only set up a mismatch on the next press. The original password has got past its own check by then, so it stays.

The mismatch case needs more thought. Emptying only the confirmation looks gentler, but the typo may just as well be in the first entry. If it is, the user would retype the confirmation correctly and be told again that the two differ, with no hint that the other box is to blame. So both are emptied. The exception is a confirmation that has no characters at all: that also lands in this branch, since an accepted new password differs from an empty string, but nothing there casts doubt on the new password. In that case I show the same tip and empty nothing.

Take a stored password of abc12345 and an original entry of abc12346, with newpass1 in both other boxes. Under the present lines the tip 原登录密码输入不正确 appears and all three boxes keep their text. Under the new lines the same tip appears, the original box is empty and newpass1 is still in the other two. Now take a correct original, newpass1 as the new password and newpas1 as the confirmation, assuming newpass1 satisfies IsPwdRight. Today the mismatch tip appears and both entries remain; afterwards the tip is identical, the two new-password boxes are empty and the original still reads abc12345. With the confirmation left blank instead, newpass1 survives.

Since showing a tip and emptying some boxes always go together, I put them in one private method, RejectInputs, which takes the text and the inputs to empty. The alternative is to assign the value property separately in every branch, which spreads the same pair of steps around and makes it easy for a later check to forget one. A params list lets each branch state plainly which entries it rejects, and passing none is a natural way to say that only the tip is wanted. I also considered moving the selection to the emptied box, but on a phone that would probably raise the keyboard over the tip, so I leave it out.

Emptying a box does not disturb the comparisons, because CompelteButton works on string copies of the three inputs and the tip goes up before any box is emptied. The summary at the top of the class says a failure just shows a tip, so it needs to mention the emptied entries as well.

Existing callers should be unaffected: the account tests fill all three inputs before each call to CompelteButton, so they never rely on text left from an earlier attempt. New tests should pin down the contents of all three boxes after a wrong original, after a refused new password, after one equal to the current password, and after a mismatch. The blank confirmation deserves its own case, checking that the new password is still there. Each should also check that the tip text is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Checks a change-password form against the stored login password and submits it. CompelteButton
  * copies the three inputs into fields and runs its checks in a fixed order. It stops at the first
- * failure and shows a tip. Only when every check passes does it call NetTest.userPwdUpdate. The
+ * failure and shows a tip; the entries which that check puts in doubt are emptied for retyping.
+ * Only when every check passes does it call NetTest.userPwdUpdate. The
  * "10" event is listened for only while the component is enabled; it runs GotoSetPage, which saves
  * the new password locally and switches scenes.
  */
@@ -82,7 +83,8 @@
         // password held in ParentUser.
         if (!CommonUtil.IsPwdRight(originInputPsw) || ParentUser.getInstance().Pwd != originInputPsw)
         {
-            UIParentComfirm.instance.ShowTips("原登录密码输入不正确", null);
+            // The new password has not been checked yet, so it and its confirmation stay.
+            RejectInputs("原登录密码输入不正确", originInput);
             return;
         }
         if (!CommonUtil.IsPwdRight(newInputPsw))
@@ -90,12 +92,13 @@
 
             Debug.Log("_________________________");
             
-            UIParentComfirm.instance.ShowTips("密码长度需要大于6位，且小于12位，字母和数字", null);
+            // The confirmation repeats a password that was refused, so it goes as well.
+            RejectInputs("密码长度需要大于6位，且小于12位，字母和数字", newInput, sureNewInput);
             return;
         }
         else if (newInputPsw == ParentUser.getInstance().Pwd)
         {
-            UIParentComfirm.instance.ShowTips("新密码与原密码重复，请设置不一样的新密码", null);
+            RejectInputs("新密码与原密码重复，请设置不一样的新密码", newInput, sureNewInput);
             return;
         }
 
@@ -106,13 +109,36 @@
         }
         else if (newInputPsw != sureNewInputPsw)
         {
-            UIParentComfirm.instance.ShowTips("再次输入的新密码与设置的新密码不一致哦~", null);
+            string tip = "再次输入的新密码与设置的新密码不一致哦~";
+            if (sureNewInputPsw.Length == 0)
+            {
+                // Nothing has been confirmed yet, so the new password is not in doubt and stays.
+                RejectInputs(tip);
+            }
+            else
+            {
+                // The typo may be in either entry, so both have to be typed again.
+                RejectInputs(tip, newInput, sureNewInput);
+            }
             return;
         }
         
         // Success is reported back through event "10", which GotoSetPage handles.
         NetTest.userPwdUpdate(originInputPsw, newInputPsw);
 
+    }
+
+    /// <summary>
+    /// Shows the tip of a failed check and empties the inputs that have to be typed again.
+    /// Inputs that are not passed in keep their text; with none passed, only the tip is shown.
+    /// </summary>
+    private void RejectInputs(string tip, params UIInput[] rejected)
+    {
+        UIParentComfirm.instance.ShowTips(tip, null);
+        foreach (UIInput input in rejected)
+        {
+            input.value = string.Empty;
+        }
     }
 
     public void GotoSetPage(string strEvent, string args)
